When an alarm-summary response is processed into a bank view, the code that asked for it learns nothing about the outcome. It cannot tell which of the six summaries was replaced, or that a high/low response carried a message nobody recognises and was dropped. In that last case the view's summary is still assigned back, as if something had changed.

Processing a response should tell the caller which summary it replaced, or that it replaced none. When none was replaced, the view must not be assigned at all. Existing calls must keep compiling, and recognised responses must land where they do today.

Update returns void today, so everything it decides is lost when it ends. It picks one of five members from Msg for a high/low summary, and CellResistance for an over/warn summary, and then assigns the whole summary back to the view. Code that wants to react to a single part, say to refresh only the cell temperature figures, has to repeat the same Msg switch or compare the summary before and after.

The second gap sits in the switch. It has five cases and no default, so an unknown Msg falls straight through to the assignment below it. The comment there says so openly: the setter receives the summary unchanged. The header says the point of assigning back is to make the BankView setter run, so I take it that the setter probably does some work, such as notifying the view. Running it for a response that was dropped is at best wasted effort, and it makes an ignored pack look like a handled one.

I want the return value to carry the answer. A plain bool would separate handled from dropped, but the caller would still need Msg and the pack type to learn which part moved, and that knowledge already lives here. So I return a small enum, AlarmSummaryPart, with None and one value for each of the six members the method can write. Its names match the member names, so nobody needs a second vocabulary. Returning Msg itself would not work, because an over/warn summary goes to CellResistance whatever its Msg is, and the message therefore does not identify the target.

The other shape I consider is a separate method that maps a pack to its part without touching the view. That would need a second switch over the same five messages, and the two could drift apart when a sixth is added. Setting the result beside each assignment keeps the target and its name in one place. I declare the local without an initial value, so the compiler complains if someone later adds a case that assigns a member and forgets to say which one.

For the unknown message I add a default that returns None from inside the switch. That leaves the assignment below reachable only after a case has matched, which is exactly the condition I want, and no flag has to be tested. The comment above the assignment then says something false, so it has to be rewritten, and the header gets a sentence about the result. A pack of neither recognised type already leaves the view untouched according to the comment at the top of the method, so it simply reaches a final return of None.

Two inputs show the difference. Take a high/low pack whose Msg is RESP_ALARM_SUMMARY_OF_CELL_TEMP. Today CellTemp is set, the summary is assigned back, and the caller gets nothing. Afterwards the same two assignments happen in the same order and the caller gets AlarmSummaryPart.CellTemp. Now take a high/low pack whose Msg matches none of the five cases. Today no member is set, yet bankView.AlarmSummary is still assigned. Afterwards the method returns AlarmSummaryPart.None and that assignment never runs.

Compatibility looks safe. BankDataCateWithBankViewProcessors calls Update(pack, bankView) as a bare statement, and a statement call may ignore a return value, so it compiles as it stands. What it can notice is the missing setter call for an unknown message. If anything relied on that as a sign that some response had arrived, it would lose it; I think that is unlikely, but it still has to be checked against the setter. The method also becomes binary-incompatible, which matters little for an internal class that is built together with its callers.

I leave the over/warn branch without a Msg check. Its comment states that any such pack replaces the cell resistance summary, and narrowing that would drop responses that are accepted now. It only gains its return value after the assignment. I also put None first in the enum, so that the default value of the type means that nothing was replaced and not that DcVoltage was.

A test should send each of the five high/low messages and check both the member written and the part returned, since a copy slip between neighbouring cases is the likeliest mistake here. It should send an over/warn pack with an arbitrary Msg and expect CellResistance. It should also send a high/low pack with an unmatched Msg and a pack of some third type, expect None for both, and confirm that the AlarmSummary setter is not called, provided BankView offers a way to observe that.

@@ -2,7 +2,8 @@
  * Writes one alarm-summary response into bankView.AlarmSummary, choosing the target member by pack
  * type first and then by message. A high/low summary goes to one of five members named by Msg. An
  * over/warn summary always goes to CellResistance, whatever its Msg. The summary is read, changed
- * and assigned back so the BankView setter runs.
+ * and assigned back so the BankView setter runs. Update returns the part it replaced. When it
+ * replaced none, it returns None and the setter does not run.
  */
 using NLog;
 using Pelbenix.Bms.Domain;
@@ -11,6 +12,20 @@
 
 namespace Pelbenix.Module.RemoteService.Protobuf.Client.BankDataCateProcessors.SubProcessors
 {
+    /// <summary>
+    /// The member of BankView.AlarmSummary that a response replaced.
+    /// </summary>
+    internal enum AlarmSummaryPart
+    {
+        None,
+        DcVoltage,
+        DcCurrent,
+        AmbientTemperature,
+        CellVolt,
+        CellTemp,
+        CellResistance
+    }
+
     /// <summary>
     /// Recv Type : AlarmSummary(24), OverWarnAlarmSummary(25)
     /// Msg : 35 ~ 39
@@ -21,7 +36,14 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         #endregion
 
-        public static void Update(ProtoPack pack,BankView bankView)
+        /// <summary>
+        /// Writes the alarm summary carried by the pack into the bank view.
+        /// </summary>
+        /// <returns>
+        /// The part that was replaced, or None when the type or the high/low Msg is not recognized.
+        /// The view is not assigned when None is returned.
+        /// </returns>
+        public static AlarmSummaryPart Update(ProtoPack pack,BankView bankView)
         {
             // Type is tested before Msg. The payload is read only for the two recognized types,
             // and any other type leaves the view untouched.
@@ -31,38 +53,52 @@
 
                 var alarmSummary = bankView.AlarmSummary;
 
+                AlarmSummaryPart updated;
+
                 switch (pack.Msg)
                 {
                     case PackMsg.RESP_ALARM_SUMMARY_OF_DC_VOLT:
                         {
                             alarmSummary.DcVoltage = hlAlarmSummary;
+                            updated = AlarmSummaryPart.DcVoltage;
                         }
                         break;
                     case PackMsg.RESP_ALARM_SUMMARY_OF_DC_CURR:
                         {
                             alarmSummary.DcCurrent = hlAlarmSummary;
+                            updated = AlarmSummaryPart.DcCurrent;
                         }
                         break;
                     case PackMsg.RESP_ALARM_SUMMARY_OF_AMBIENT_TEMP:
                         {
                             alarmSummary.AmbientTemperature = hlAlarmSummary;
+                            updated = AlarmSummaryPart.AmbientTemperature;
                         }
                         break;
                     case PackMsg.RESP_ALARM_SUMMARY_OF_CELL_VOLT:
                         {
                             alarmSummary.CellVolt = hlAlarmSummary;
+                            updated = AlarmSummaryPart.CellVolt;
                         }
                         break;
                     case PackMsg.RESP_ALARM_SUMMARY_OF_CELL_TEMP:
                         {
                             alarmSummary.CellTemp = hlAlarmSummary;
+                            updated = AlarmSummaryPart.CellTemp;
                         }
                         break;
+                    default:
+                        {
+                            // No member belongs to this Msg, so the view is left alone.
+                            return AlarmSummaryPart.None;
+                        }
                 }
 
-                // This write-back also runs when Msg matched no case, in which case the setter
-                // receives the summary unchanged.
+                // Reached only when Msg matched a case, so the setter always receives a summary
+                // with one replaced member.
                 bankView.AlarmSummary = alarmSummary;
+
+                return updated;
             }
             else if(pack.Type == PackType.OverWarnAlarmSummary)
             {
@@ -75,7 +111,11 @@
                 alarmSummary.CellResistance = overWarnAlarm;
 
                 bankView.AlarmSummary = alarmSummary;
+
+                return AlarmSummaryPart.CellResistance;
             }
+
+            return AlarmSummaryPart.None;
         }
     }
 }
